The detailed event printout gives the start and end only as numeric dates, so someone holding the page has to look up which weekday an event falls on. Print the localized weekday name before both dates, for timed and all-day events alike. Missing dates should still read as unspecified.

The Start and End cells print a timed event with the "g" pattern and an all-day event with ToShortDateString. Neither pattern normally carries a weekday. On paper there is no calendar beside the text, and the weekday is often what a reader wants first. This view is also what a selection of exactly one event gets when printing, so the page tends to be about a single appointment.

I want one small helper that takes the date and whether the event is all-day, and puts the weekday in front of the text used today. Switching to the long date pattern is the obvious alternative, but some cultures leave the weekday out of it, and it would replace the compact date with a different layout. The "dddd" format yields the full day name and needs no new resource string. I pass it through ToSafeString, as the time text already is; that extension probably protects against dates the current calendar cannot represent, which is worth confirming for this format too.

The all-day end needs care. One millisecond is taken off so that a midnight end prints as the previous day, and the weekday has to come from that adjusted value, otherwise name and date would disagree. The subtraction must also stay behind the DateTime.MinValue check, because going below the minimum throws. Keeping both checks at the call sites means a missing date still prints Res.UnSpecified with no weekday. The comment saying all-day events print only the date has to change as well.

With US English settings, a timed start on 5 March 2024 at 14:30 prints as 3/5/2024 2:30 PM now and becomes Tuesday 3/5/2024 2:30 PM. An all-day event ending at midnight on 6 March shows 3/5/2024 as its end now and becomes Tuesday 3/5/2024, not Wednesday. Tests should pin down both cases under a fixed culture, a second culture to prove the name is localized, and a missing start and end.

@@ -34,6 +34,16 @@
     private string EscapeString(string str)
     {
         return HtmlConversion.HtmlConversion.HtmlEscape(str.RemoveMnemonic());
+    }
+
+    /// <summary>
+    /// Puts the localized weekday name in front of a date. All-day events get the short date, and
+    /// other events use the general "g" pattern.
+    /// </summary>
+    private static string FormatEventDate(DateTime date, bool isAllDay)
+    {
+        string dateText = isAllDay ? date.ToShortDateString() : date.ToSafeString("g");
+        return date.ToSafeString("dddd") + " " + dateText;
     }
 
     public override void ComposePrintMessage(StreamWriter bodyWriter, StreamWriter styleWriter)
@@ -88,11 +98,9 @@
             bodyWriter.WriteLine("</td>");
             bodyWriter.Write("<td>");
             // DateTime.MinValue marks a missing start, which prints as the unspecified label.
-            // All-day events print only the date, and other events use the general "g" pattern.
+            // All-day events print the weekday and date, and other events add the time.
             bodyWriter.Write(EscapeString(event1.StartLocal != DateTime.MinValue
-                                              ? event1.IsAllDay()
-                                                    ? event1.StartLocal.ToShortDateString()
-                                                    : event1.StartLocal.ToSafeString("g")
+                                              ? FormatEventDate(event1.StartLocal, event1.IsAllDay())
                                               : Res.UnSpecified));
             bodyWriter.WriteLine("</td>");
             bodyWriter.WriteLine("</tr>");
@@ -106,9 +114,8 @@
             // on the 2nd becomes 23:59:59.999 on the 1st, so the 1st is printed as the last day.
             bodyWriter.Write(HtmlConversion.HtmlConversion.HtmlEscape(event1.EndLocal != DateTime.MinValue
                                                                           ? event1.IsAllDay()
-                                                                              ? event1.EndLocal.AddMilliseconds(-1)
-                                                                                  .ToShortDateString()
-                                                                              : event1.EndLocal.ToSafeString("g")
+                                                                              ? FormatEventDate(event1.EndLocal.AddMilliseconds(-1), true)
+                                                                              : FormatEventDate(event1.EndLocal, false)
                                                                           : Res.UnSpecified));
             bodyWriter.WriteLine("</td>");
             bodyWriter.WriteLine("</tr>");
